The user-defined aspect tests repeat the same model setup in every test and check stored scores in two different ways. One test compares the whole per-pipe dictionary. The others compare only the dictionary's values as a sequence, which relies on enumeration order and never checks which pipe each score belongs to. A comment even warns that the expected arrays must follow that order.

These tests should share one way of building the model and one way of checking scores. Every expected score should be tied to its pipe ID, so a score stored against the wrong pipe is caught.

Every test in UserDefinedAspectTests opens with the same two lines: a new TestModel, then model.UseOnly(4). After that each test makes its own changes and runs. The four copies are small, but nothing ties them together. If the standard starting point for these tests ever changes, each copy has to be found and edited by hand.

The bigger problem is how stored scores are checked. MapsThePipeAttributeThroughItsScoreRows builds a full Dictionary<int, double> keyed by pipe ID and compares it with model.Stored(200, FieldType.Score). EachDataTypeIsComparedByItsKind and TimeVariantResultOnAnExtendedPeriodScenarioAddsANotice do something weaker. They compare a plain double array against the stored dictionary's Values. That comparison ignores the keys completely, and it only works if the dictionary happens to enumerate in pipe order. The comment in EachDataTypeIsComparedByItsKind says so directly: the expected array "must match the order in which the stored scores are enumerated". That comment describes a fragility rather than a requirement.

Take aspect 202 as an example, with expected scores 90, 50, 5, 50. Today the check passes for any stored dictionary whose values enumerate as 90, 50, 5, 50, whatever the keys are. Scores stored under keys 5 to 8 would pass. So would a layout where the enumeration order matches by accident but the scores sit on the wrong pipes. In the other direction, correct scores that enumerate in a different order would fail for no real reason. With the keyed comparison, the expected value becomes {1: 90, 2: 50, 3: 5, 4: 50}. A wrong key or a wrong score on a given pipe then fails, and order no longer matters.

The theory's summary already says each case lists the expected scores "for pipes 1 to 4, in that order". The per-type comments also list values per pipe, for example diameters 150, 200, 100, 300. So the intended meaning of each array position is pipe ID = position + 1, and the keyed comparison simply states it. In the first test the stored dictionary is compared against keys 1 to 4 as well, including pipe 4 with double.NaN. That shows the stored results for these runs are keyed exactly 1 to 4, and that NaN entries compare equal in this assertion. Building the same shape from an array therefore matches what the one precise test already proves.

I will add two private static helpers to UserDefinedAspectTests. The first builds the model with UseOnly(4) applied and returns it. The second takes the model, an aspect ID and the expected scores as a params array. It builds a Dictionary<int, double> with keys 1 upward and asserts equality against model.Stored(aspectID, FieldType.Score). The assertion call keeps exactly the shape the first test uses today: a Dictionary<int, double> expected value against whatever Stored returns. That call already compiles and already handles NaN, so nothing new is assumed about Stored's return type.

I also considered keeping the values comparison and just sorting both sides. That would remove the order dependence but would still ignore keys, and it would hide a swap between two pipes. Another option is to spell out dictionary initialisers in every test. That would be exact but would repeat the same construction four times, which is what this cleanup is meant to remove. The helper with a params array keeps the InlineData cases as short as they are now, because the double[] from the theory passes straight through.

The RawScore check in the first test stays as it is, because it looks up one pipe by key and is already exact. The relabelling test does not check scores, so it only picks up the shared model setup. The TimeVariant test still captures the notifications from Run(false) and asserts the notice before checking scores. Its comment about the notice not stopping the run remains true.

One comment has to change. The warning in EachDataTypeIsComparedByItsKind about matching enumeration order becomes false once scores are matched by pipe ID, so I replace it with a short note that scores are matched per pipe. The file header still holds: each test builds a fresh model. The theory's summary still describes the arrays correctly.

No check gets looser. The first test's assertion is equivalent to before. The other two now also verify the keys, so they are strictly sharper. A case that regresses by storing a score under the wrong pipe, or by dropping a pipe from the results, now fails with a dictionary mismatch instead of passing or failing by accident. The ValidationTests class is not touched. Its checks are about notice keys, not stored scores, and it does not use UseOnly.

@@ -16,19 +16,41 @@
 {
     public class UserDefinedAspectTests
     {
+        /// <summary>
+        /// Builds the fresh model every aspect test starts from.
+        /// </summary>
+        private static TestModel NewModel()
+        {
+            TestModel model = new TestModel();
+            model.UseOnly(4);
+            return model;
+        }
+
+        /// <summary>
+        /// Asserts the stored scores of an aspect, taking the expected scores as those of pipes 1, 2, 3
+        /// and so on, so each score is matched to its pipe ID rather than to its enumeration position.
+        /// </summary>
+        private static void AssertScores(TestModel model, int aspectID, params double[] scores)
+        {
+            Dictionary<int, double> expected = new Dictionary<int, double>();
+            for (int i = 0; i < scores.Length; i++)
+            {
+                expected.Add(i + 1, scores[i]);
+            }
+            Assert.Equal(expected, model.Stored(aspectID, FieldType.Score));
+        }
+
         [Fact]
         public void MapsThePipeAttributeThroughItsScoreRows()
         {
-            TestModel model = new TestModel();
-            model.UseOnly(4);
+            TestModel model = NewModel();
             // Selection set 50 is what leaves pipe 4 without a score.
             model.Rows[4]["AspectSummaryCollection_SelectionSetID"] = 50;
 
             model.Run(false);
 
             // Cast iron 90, PVC 20, ductile iron matches no row: the aspect's above-range 50; pipe 4 is not selected.
-            Assert.Equal(new Dictionary<int, double> { { 1, 90 }, { 2, 20 }, { 3, 50 }, { 4, double.NaN } },
-                model.Stored(200, FieldType.Score));
+            AssertScores(model, 200, 90, 20, 50, double.NaN);
             // Pipe 3's above-range value shows up as its raw score as well as its final score.
             Assert.Equal(50, model.Stored(200, FieldType.RawScore)[3]);
         }
@@ -45,22 +67,19 @@
         [InlineData(203, new[] { 100.0, 60.0, 20.0, 60.0 })]
         public void EachDataTypeIsComparedByItsKind(int aspectID, double[] scores)
         {
-            TestModel model = new TestModel();
-            model.UseOnly(4);
+            TestModel model = NewModel();
             model.Rows[4]["AspectSummaryCollection_AspectID"] = aspectID;
 
             model.Run(false);
 
-            // Only the dictionary's values are compared, so the order of the expected array must
-            // match the order in which the stored scores are enumerated.
-            Assert.Equal(scores, model.Stored(aspectID, FieldType.Score).Values);
+            // Each expected score is matched to its own pipe ID, not to an enumeration position.
+            AssertScores(model, aspectID, scores);
         }
 
         [Fact]
         public void CreatesTheAspectsResultFieldsAndRelabelsThemOnTheNextRun()
         {
-            TestModel model = new TestModel();
-            model.UseOnly(4);
+            TestModel model = NewModel();
             IResultRecordType recordType = model.DataSet.DomainDataSetType().ResultRecordType("MainScoreResults");
 
             model.Run(false);
@@ -83,8 +102,7 @@
         [Fact]
         public void TimeVariantResultOnAnExtendedPeriodScenarioAddsANotice()
         {
-            TestModel model = new TestModel();
-            model.UseOnly(4);
+            TestModel model = NewModel();
             model.Rows[4]["AspectSummaryCollection_AspectID"] = 204;
             // Scenario 12 is the one the time-variant notice is raised for.
             model.Rows[4]["AspectSummaryCollection_ScenarioID"] = 12;
@@ -94,7 +112,7 @@
             Assert.True(TestModel.Has(notifications, "userDefinedScoreEngine_EPSScenarioTimeVariantFieldInfo"));
             // Scores are still computed and stored alongside the notice, so the notice does not
             // stop the run.
-            Assert.Equal(new[] { 30.0, 100.0, 30.0, 100.0 }, model.Stored(204, FieldType.Score).Values);
+            AssertScores(model, 204, 30.0, 100.0, 30.0, 100.0);
         }
     }
 
